When I place a small-cell block or scene near a grid with larger cells, the ghost snaps to that larger grid even if a grid of the ghost's own cell size is the one I want to extend. A candidate with a different cell size is accepted outright, with no way to refuse it. Please add a public setting on the grid placer, SnapToSameSizeOnly, off by default, that restricts grid snapping to grids matching the ghost's cell size. With it on, aiming at a larger grid should still let a matching grid nearby be found. With it off, placement must behave exactly as today.

Grid snapping works from a list of candidate locations. If a block is being aimed at, GetBuildLocationFromGrid fills the list from that hit. If the list is still empty, GetBuildLocation searches around a point at building distance. In the loop that picks a winner, a candidate whose cell size differs from the ghost's by more than GRID_SIZE_COMPARE_TOLERANCE sets isValid to true straight away, while a same-size candidate has to pass IsLocationValid first. Nothing in either step lets the player say that other sizes are unwanted, so a larger grid can win simply by coming earlier in the order.

The obvious place for a setting is that loop: skip a candidate when its size differs. I don't think that is enough. The wider search only runs when hitLocations.Count is zero, and a larger grid under the crosshair can fill the list by itself. Skipping its entries later would still let the fallback after the loop pick the first of them, even with a matching grid right beside it, because the search that could find that grid never ran. The rejection has to happen before the count is tested.

So I filter the list at the two points where it is filled. Once after the hit grid has contributed, so that a list holding only other sizes becomes empty and the wider search runs. Once more after GetBuildLocation, because that search can also bring in grids of another size. Both go through one private helper, RemoveOtherSizeLocations, so the rule is written once. It returns immediately when the setting is off, which leaves the list and the path through the method as they are now.

The helper uses the same subtraction and the same tolerance as the loop. That matters at the boundary: a difference exactly equal to the tolerance counts as the same size in both, so no candidate can survive the filter and then be accepted as a different size. It walks the list from the end so RemoveAt does not disturb indexes still to be visited. I prefer this to a RemoveAll with a lambda, since the lambda would capture the ghost's grid data and allocate on a path that probably runs every frame, where the lists are already pooled.

Take a ghost with cell size 0.25 aimed at a grid with cell size 2.5, with another 0.25 grid close by, and assume the tolerance is well under the 2.25 difference. Today the hit grid's entries make the count non-zero, GetBuildLocation is skipped, and the first entry is accepted without IsLocationValid. With SnapToSameSizeOnly on, those entries are dropped, the count is zero, GetBuildLocation runs, and only entries from 0.25 grids are left for the loop, where each must pass IsLocationValid. With the setting off, the result is today's.

If the second pass leaves nothing, the sort and the loop run over an empty list and no grid is picked. That is already a possible state when no grid is near, so the method should go on to a local coordinate system or free placement as it does then; the setting says nothing about either. A ghost placed freely may overlap the larger grid, and whether that is allowed probably belongs to the separate placement checks, which I should confirm.

I make the setting a plain public auto-property on the session component. Toolbar code already obtains MyGridPlacer through MySession.Static.Components.Get, so a menu or key binding can reach it the same way. It is read on each pass, so toggling it while a ghost is up takes effect the next time the transform is calculated. The default of false keeps existing callers unaffected.

Tests should pin down four things: with the setting off, a larger grid under the crosshair is still chosen; with it on, a nearby matching grid wins while a larger one is aimed at; with it on and only larger grids around, no grid is selected; and a size difference within the tolerance is kept. The comment above the size check in the loop also needs to say that the early acceptance cannot occur while the setting is on.

@@ -33,6 +33,13 @@
 {
     public partial class MyGridPlacer : MySessionComponent
     {
+        /// <summary>
+        /// When true, the ghost snaps only to grids whose cell size matches that of the first ghost
+        /// grid. Snapping to local coordinate systems and free placement are not restricted. Can be
+        /// changed during placement; it is read each time the build transform is calculated.
+        /// </summary>
+        public bool SnapToSameSizeOnly { get; set; }
+
         private void CalculateHitEntity()
         {
             // The ray runs from the camera position to the point CurrentBuildingDistance ahead
@@ -286,17 +293,26 @@
                 // still live.
                 ProfilerShort.Begin("Pruning structure - Get hit block location.");
                 if (m_lastHitData.Block != null && m_lastHitData.Entity != null && !m_lastHitData.Entity.MarkedForClose)
+                {
                     GetBuildLocationFromGrid(gridData, cameraWorldTransform, hitLocations);
+
+                    // Filtered before the count is tested below, so a hit grid of another size does
+                    // not keep the wider search from finding a matching grid nearby.
+                    RemoveOtherSizeLocations(gridData, hitLocations);
+                }
                 ProfilerShort.End();
 
                 ProfilerShort.Begin("Backwards Boomerang Algorithm - Get Locations");
-                // If the hit grid gave no candidates, the search falls back to the point at
+                // If the hit grid gave no usable candidates, the search falls back to the point at
                 // building distance. GetBuildLocation may move toCast, for example to a voxel hit
                 // point in scene mode, and later LCS snapping uses the updated value.
                 Vector3D toCast = cameraWorldTransform.Translation + cameraWorldTransform.Forward * m_currentBuildingState.CurrentBuildingDistance;
 
                 if (hitLocations.Count == 0)
+                {
                     toCast = GetBuildLocation(toCast, cameraWorldTransform, gridData, hitLocations);
+                    RemoveOtherSizeLocations(gridData, hitLocations);
+                }
 
                 ProfilerShort.End();
 
@@ -316,7 +332,8 @@
                 {
                     // A candidate grid whose cell size differs from the ghost's by more than the
                     // tolerance is accepted at once, without IsLocationValid. Same-size grids must
-                    // pass IsLocationValid, and the first that passes ends the search.
+                    // pass IsLocationValid, and the first that passes ends the search. While
+                    // SnapToSameSizeOnly is set, other sizes have already been filtered out.
                     if (System.Math.Abs(gridData.Size - location.GridData.Size) > GRID_SIZE_COMPARE_TOLERANCE)
                     {
                         isValid = true;
@@ -524,6 +541,25 @@
         }
 
         /// <summary>
+        /// Drops the candidates whose cell size differs from the ghost's by more than the tolerance.
+        /// Does nothing unless SnapToSameSizeOnly is set.
+        /// </summary>
+        /// <param name="gridData">The grid data of the ghost grid.</param>
+        /// <param name="hitLocations">The candidates to filter in place.</param>
+        private void RemoveOtherSizeLocations(MyGridDataComponent gridData, List<GridHitLocationData> hitLocations)
+        {
+            if (!SnapToSameSizeOnly)
+                return;
+
+            // Walked from the end so that removals do not shift the entries still to be checked.
+            for (int i = hitLocations.Count - 1; i >= 0; i--)
+            {
+                if (System.Math.Abs(gridData.Size - hitLocations[i].GridData.Size) > GRID_SIZE_COMPARE_TOLERANCE)
+                    hitLocations.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Calculates the transform needed to transform a grid rotation to LCS's rotation at the specified path.
         /// </summary>
         /// <param name="gridData">The grid data of the grid to rotate.</param>
